Chain lightning damage and pacing are fixed in code. Every cast deals 100 to the first target, then 100 divided by the hop number with integer division, waits 0.24 seconds between hops, and always runs through the whole target list. Designers cannot make a stronger or weaker chain, choose a different falloff, put a floor under late hops, change the pace, or cap how many targets one cast reaches. These should all be settable per component. The defaults must keep today's numbers exactly, so existing prefabs and scenes behave as they do now.

The coroutine that drives the chain walks the whole `toTargetList` with a `foreach`. For each target it spawns a bolt and calls `toObj.Hit(attackFrom, 100 / count)`. It then increments `count` and yields `new WaitForSeconds(0.24f)` before the next bolt starts from the target it just hit. All of the gameplay tuning is literal in those few lines: the base of 100, the harmonic falloff that comes from dividing by the hop number, the 0.24 second pause, and the fact that the chain never stops before the end of the list. Everything visual about the bolt can already be set from the inspector and is copied onto the prefab in `SetDefault`, but the parts that decide how strong the skill is cannot.

The cause is simple: the damage rule was written inline as an expression rather than living anywhere a designer can reach. The fix is to turn each literal into a serialized field next to the existing bolt settings. The damage rule then becomes one public method that the coroutine asks for each hop's number.

For the falloff I want a small enum in the same style as `SelectColor`. `Harmonic` keeps today's rule, `Linear` subtracts a fixed step per hop, and `Multiplicative` multiplies by a factor per hop and rounds down. `Harmonic` has to be the first member so its value is 0. An unset `Falloff` field on an existing prefab, or on a component added at runtime, then lands on today's behaviour. This mirrors the note on `SelectColor` about what an unset value means, only here the zero value is the one I want.

The new fields are `BaseDamage = 100`, `Falloff`, `LinearDamageStep = 25`, `DamageMultiplier = 0.5f`, `MinDamage` (0), `DelayBetweenHops = 0.24f` and `MaxHops` (0, meaning no cap). Field initializers matter here. Unity gives newly added serialized fields their initializer value when it loads older data, and a component created with `AddComponent` runs them too. One scene setup adds this component with `AddComponent<ChainLightning>()` and sets only the prefab, start point, colour and lifetime in code. So its chains will keep dealing 100, 50, 33, 25 and pausing 0.24 seconds without touching that code.

The damage computation goes into `GetHopDamage(int hop)` rather than staying inline. Several modes are now involved and clamping applies to all of them, so a named method reads better than a growing expression inside the coroutine. It is also something a test can call directly, without running a coroutine or spawning bolts. I make it public for that reason and because a skill tooltip could reasonably show the per-hop numbers. Hop numbering starts at 1, matching `count`, and anything below 1 is treated as 1 so the harmonic division can never divide by zero.

The result is clamped with `Mathf.Max` against `MinDamage`, and against zero as well. Linear falloff goes negative after enough hops, and a negative `Hit` is almost certainly not wanted. With the defaults the clamp never changes anything, because 100 divided by a positive hop is never below zero. Multiplicative uses `Mathf.FloorToInt(BaseDamage * Mathf.Pow(DamageMultiplier, hop - 1))`. The result stays an `int` like the old `100 / count`, so whatever `Hit` accepts today it still receives the same type.

A few examples show what changes. Under the present code a four-target chain deals 100, 50, 33 and 25. Under the new code with default fields, `GetHopDamage` returns `100 / 1`, `100 / 2`, `100 / 3`, `100 / 4`, the same 100, 50, 33 and 25. With `Falloff = Linear` and the default step of 25, five targets take 100, 75, 50, 25 and 0, and a `MinDamage` of 10 turns that last 0 into 10. With `Falloff = Multiplicative` and 0.5, four targets take 100, 50, 25 and 12, because 12.5 rounds down.

The hop cap changes the loop itself. A `foreach` cannot stop early without a `break` buried in the body, so I switch to an indexed `for` bounded by `hopLimit`. `hopLimit` starts as `toTargetList.Length` and drops to `MaxHops` only when `MaxHops` is positive and smaller. With five targets and `MaxHops = 2`, the present code spawns five bolts and deals five hits. The new code spawns two bolts, hits the first two targets for 100 and 50, and then ends after the final wait. With `MaxHops` at 0 the loop covers every element in order, exactly as the `foreach` did. The public `CreateLightning` already refuses null or empty lists, so `hopLimit` is always at least 1 when the coroutine runs. The body of the loop is otherwise untouched: spawn, `SetDefault`, order layer, the log line, start and end positions, `Create`, then hit.

The wait becomes `new WaitForSeconds(Mathf.Max(0f, DelayBetweenHops))`. A zero delay is legitimate: the chain then jumps roughly one frame per hop. Negative values make no sense, so they are clamped at the call site. I keep the wait after the last hop too, as today, because that does not change when any damage lands and it keeps the coroutine's lifetime the same as before for default settings.

Inspector values also get an `OnValidate` that keeps them sane while editing. Damage, step, minimum, delay and hop cap are clamped to zero or more, and the multiplier to the range 0 to 1. A multiplier above 1 would turn a chain meant to fade into one that grows without bound. `OnValidate` runs only in the editor, and code such as the runtime scene setup can still write any value directly. That is why `GetHopDamage` and the wait do their own clamping and do not trust the fields.

The callers keep working unchanged. The skill code calls `CreateLightning(gameObject, targets)` with the caster and a target array, and that signature and its guard are not touched. The scene setup writes `PrefabLightning`, `TrStart`, `initialColor` and `MaxTimeLifeLightning`, and all of them keep their names and meaning. Nothing about colours, `SetDefault`, or the bolt settings copied to `Lightning` changes.

Two comments become false and need mending. The comment above the hit claims integer division deals 100, 50, 33 and 25. That now holds only for the defaults, so it should say so. The comment above the wait names 0.24 seconds and should refer to the configurable delay instead. The header comment describes the chain as going through the list of targets with shrinking damage. It should also explain which fields now decide the damage, the pause and the cap, and that the defaults reproduce the old behaviour.

A test should pin down `GetHopDamage` for the defaults at hops 1 to 4 (100, 50, 33, 25) and for a hop of 0 (treated as hop 1, so 100). It should check Linear reaching and then clamping at `MinDamage`, and Multiplicative rounding down at the third and fourth hops. For the loop, a play-mode test with five mock targets and `MaxHops = 2` should see exactly two `Hit` calls. With `MaxHops = 0` it should see five, in list order, with the same damage values as before.

@@ -2,8 +2,11 @@
  * Draws a chain of lightning bolts that hops from TrStart through a list of targets in order. For
  * each target, the coroutine spawns the prefab and copies this component's settings and color onto
  * its Lightning through SetDefault. It then stretches the bolt from the previous hop to the target
- * and hits that target with shrinking damage. newObjLightning and newLightning hold the most
- * recently spawned bolt, and SetDefault and SetColor act on that one.
+ * and hits that target with shrinking damage. BaseDamage, Falloff, LinearDamageStep,
+ * DamageMultiplier and MinDamage decide how much each hop deals, DelayBetweenHops sets the pause
+ * between hops, and a positive MaxHops stops the chain after that many targets. The defaults
+ * reproduce 100 / hop damage with a 0.24 second pause over every target. newObjLightning and
+ * newLightning hold the most recently spawned bolt, and SetDefault and SetColor act on that one.
  */
 using UnityEngine;
 
@@ -22,6 +25,23 @@
 		YellowSlime
 	}
 
+	public enum DamageFalloff
+	{
+		/// <summary>
+		/// Base damage divided by the hop number with integer division, so 100 gives 100, 50, 33, 25.
+		/// This is the first value, so an unset field keeps the original chain damage.
+		/// </summary>
+		Harmonic,
+		/// <summary>
+		/// Base damage lowered by LinearDamageStep on every hop after the first.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// Base damage multiplied by DamageMultiplier on every hop after the first, rounded down.
+		/// </summary>
+		Multiplicative
+	}
+
 	public GameObject target;
 
 	private GameObject newObjLightning;
@@ -61,11 +81,39 @@
 
 	public float WidthLightningGlow;
 
+	[Space(20f)]
+	public int BaseDamage = 100;
+
+	public DamageFalloff Falloff;
+
+	public int LinearDamageStep = 25;
+
+	public float DamageMultiplier = 0.5f;
+
+	public int MinDamage;
+
+	public float DelayBetweenHops = 0.24f;
+
+	/// <summary>
+	/// Zero or less lets the chain reach every target in the list.
+	/// </summary>
+	public int MaxHops;
+
 	private GameObject attackFrom;
 
 	private void Start()
 	{
 		CreateLightning();
+	}
+
+	private void OnValidate()
+	{
+		BaseDamage = Mathf.Max(0, BaseDamage);
+		LinearDamageStep = Mathf.Max(0, LinearDamageStep);
+		DamageMultiplier = Mathf.Clamp01(DamageMultiplier);
+		MinDamage = Mathf.Max(0, MinDamage);
+		DelayBetweenHops = Mathf.Max(0f, DelayBetweenHops);
+		MaxHops = Mathf.Max(0, MaxHops);
 	}
 
 	/// <summary>
@@ -111,8 +159,14 @@
 	{
 		GameObject fromObj = null;
 		int count = 1;
-		foreach (ActionController toObj in toTargetList)
-		{
+		int hopLimit = toTargetList.Length;
+		if (0 < MaxHops && MaxHops < hopLimit)
+		{
+			hopLimit = MaxHops;
+		}
+		for (int i = 0; i < hopLimit; i++)
+		{
+			ActionController toObj = toTargetList[i];
 			if (fromObj == null)
 			{
 				fromObj = TrStart.gameObject;
@@ -125,13 +179,39 @@
 			newLightning.SetStartPos(fromObj.transform.position);
 			newLightning.SetEndPos(toObj.gameObject.transform.position);
 			newLightning.Create(fromObj.transform.position, toObj.gameObject.transform.position);
-			// Integer division deals 100, 50, 33 and 25 damage to the first four targets.
-			toObj.Hit(attackFrom, 100 / count);
+			// With the default settings this deals 100, 50, 33 and 25 damage to the first four targets.
+			toObj.Hit(attackFrom, GetHopDamage(count));
 			count++;
-			// After 0.24 seconds the next bolt starts from this target instead of TrStart.
-			yield return new WaitForSeconds(0.24f);
+			// After DelayBetweenHops seconds the next bolt starts from this target instead of TrStart.
+			yield return new WaitForSeconds(Mathf.Max(0f, DelayBetweenHops));
 			fromObj = toObj.gameObject;
 		}
+	}
+
+	/// <summary>
+	/// Returns the damage the chain deals at the given hop, counting the first target as hop 1.
+	/// The result never falls below MinDamage or below zero.
+	/// </summary>
+	public int GetHopDamage(int hop)
+	{
+		if (hop < 1)
+		{
+			hop = 1;
+		}
+		int damage;
+		switch (Falloff)
+		{
+		case DamageFalloff.Linear:
+			damage = BaseDamage - LinearDamageStep * (hop - 1);
+			break;
+		case DamageFalloff.Multiplicative:
+			damage = Mathf.FloorToInt(BaseDamage * Mathf.Pow(DamageMultiplier, hop - 1));
+			break;
+		default:
+			damage = BaseDamage / hop;
+			break;
+		}
+		return Mathf.Max(Mathf.Max(0, MinDamage), damage);
 	}
 
 	public void SetColor(int c)
